When a round starts, the treasures and other movable objects are scattered completely at random over the same area. Nothing keeps them apart, so two of them often sit on top of each other or overlap badly. The result looks broken and makes some objects hard to see or grab. The scatter should keep objects a reasonable distance apart without ever stalling the start of the round.

Start places every movable object with its own independent draw: a Vector3 with x from Random.Range(-6f, 6f), y from Random.Range(-3f, 0.8f) and z 0. There are eighteen b objects, the four named objects kuloutou, yanjingshe, shikelang and xiezi, and the twenty-one a100 to a120 objects. The comment above the b lines already admits the gap: nothing keeps the objects apart. With 43 objects in a 12 by 3.8 area, near-overlaps are common, and nothing afterwards repositions anything.

I want a spacing pass that runs right after the last placement line. It gathers the transforms of all 43 objects into one array, in the same order they were placed. It walks them from the second onward and checks each one against every object before it. If any earlier object is closer than a minimum distance, the current object gets a fresh draw from exactly the same ranges, and the check repeats. Earlier objects are already settled when a later one is checked, so each object only ever moves itself. That keeps the logic a simple forward pass.

I could instead replace each of the 43 placement lines with a call to a helper that rejects bad draws. That would rewrite every line and double the amount of change for the same effect. Keeping the existing first draws and adding one corrective pass leaves the placement lines and their ranges exactly as they are. The spread of positions also stays the same, since every redraw uses the same x, y and z.

The main edge case is crowding. A minimum distance that cannot be met would loop forever, so each object gets at most 20 redraws. After that the last draw is kept even if it is still close, which means Start always finishes. I choose a minimum distance of 0.6, which leaves plenty of room for 43 objects in that area, so the cap should rarely matter. The check uses Vector3.Distance; because z is always 0, this is the plain 2D distance. The pass only reads and writes transform.position. It works whether these fields are GameObjects or components, since both expose transform. The comment saying nothing keeps the objects apart becomes false, so I reword it to point at the pass. A test should seed Random and confirm that every pair ends at least 0.6 apart, and that Start returns even with an impossible spacing.

For example, say b0 lands at (1.0, -1.0, 0) and b1 at (1.2, -1.1, 0). They are about 0.22 apart. Today both stay there, overlapping. With the pass, b1 is 0.22 from b0, which is under 0.6, so it is redrawn until no earlier object is within 0.6, or until it has used its 20 tries. If a101 first lands 2.0 from every earlier object, it is never touched and keeps its original draw.

@@ -242,9 +242,9 @@
 		z03.enabled = false;
 		z04.enabled = false;
 
-		// Each object gets its own independent world position, with x between -6 and 6, y between
-		// -3 and 0.8, and z 0. Nothing keeps the objects apart, so two of them can land on the
-		// same spot.
+		// Each object first gets its own independent world position, with x between -6 and 6, y
+		// between -3 and 0.8, and z 0. The spacing pass after a120 then draws again for any object
+		// that landed too close to one placed before it.
 		b0.transform.position = new Vector3 (Random.Range (-6f, 6f), Random.Range (-3f, 0.8f), 0);
 		b1.transform.position = new Vector3 (Random.Range (-6f, 6f), Random.Range (-3f, 0.8f), 0);
 		b2.transform.position = new Vector3 (Random.Range (-6f, 6f), Random.Range (-3f, 0.8f), 0);
@@ -294,6 +294,36 @@
 		a118.transform.position = new Vector3 (Random.Range (-6f, 6f), Random.Range (-3f, 0.8f), 0);
 		a119.transform.position = new Vector3 (Random.Range (-6f, 6f), Random.Range (-3f, 0.8f), 0);
 		a120.transform.position = new Vector3 (Random.Range (-6f, 6f), Random.Range (-3f, 0.8f), 0);
+
+		// Spacing pass: each object is compared with every object placed before it and drawn again
+		// from the same area while one of them is closer than zxjl. After 20 extra draws the last
+		// one is kept, so a crowded area cannot stall Start.
+		float zxjl = 0.6f;
+		Transform[] sjdx = new Transform[] {
+			b0.transform, b1.transform, b2.transform, b3.transform, b4.transform, b5.transform,
+			b6.transform, b7.transform, b8.transform, b9.transform, b10.transform, b11.transform,
+			b12.transform, b13.transform, b14.transform, b15.transform, b16.transform, b17.transform,
+			kuloutou.transform, yanjingshe.transform, shikelang.transform, xiezi.transform,
+			a100.transform, a101.transform, a102.transform, a103.transform, a104.transform, a105.transform,
+			a106.transform, a107.transform, a108.transform, a109.transform, a110.transform, a111.transform,
+			a112.transform, a113.transform, a114.transform, a115.transform, a116.transform, a117.transform,
+			a118.transform, a119.transform, a120.transform
+		};
+		for (int i = 1; i < sjdx.Length; i++) {
+			for (int cs = 0; cs < 20; cs++) {
+				bool tj = false;
+				for (int j = 0; j < i; j++) {
+					if (Vector3.Distance (sjdx [i].position, sjdx [j].position) < zxjl) {
+						tj = true;
+						break;
+					}
+				}
+				if (!tj) {
+					break;
+				}
+				sjdx [i].position = new Vector3 (Random.Range (-6f, 6f), Random.Range (-3f, 0.8f), 0);
+			}
+		}
 
 		// linecolor and lr at 659 both reference this object's LineRenderer.
 		linecolor = GetComponent<LineRenderer> ();
